The SQL Server stand-in writes a log beside its database file, but tests have no way to read it to see what reached the server. The file also stays in the temp folder after the run. Tests should be able to read the log, and it should be removed when the fixture is disposed.

The constructor starts the stand-in with a log path. That path is the database path with ".log" appended, and a comment notes that the log sits beside the database file. Nothing else in the fixture uses that path. A test that wants to check which statements a DAO call actually sent cannot get at the log, since the path exists only as a private string expression. Dispose kills both servers, deletes the database file and the S3 folder, and never touches the log. So every fixture instance leaves a ralsaRa-<guid>.db.log file behind in the temp directory.

I want a public method on BancoFixture that returns the log's text so far. Handing out the path would push the file-sharing details onto every test, so I return the text instead. The server probably keeps the file open for writing while tests run. For that reason the method opens it with FileShare.ReadWrite | FileShare.Delete, because a plain File.ReadAllText could fail on the sharing check. The log may not exist yet if the server has not written anything. In that case the method returns string.Empty rather than throwing, so a test can assert on the contents without guarding first. I keep computing the name as arquivo + ".log", the same expression the constructor passes to --log, so the two match and the constructor stays as it is.

Dispose deletes the log next to the database file. By that point processo.WaitForExit has run, so the server no longer holds the file. File.Delete does nothing when the file is missing, which covers a stand-in that never created it. The comment in Dispose has to mention the log now.

Today, after a run, the temp folder still holds ralsaRa-<guid>.db.log. With the change it is gone together with ralsaRa-<guid>.db. If LogSql is called before the server has written a log, it returns an empty string. After a call such as GetProcesso("5001"), it probably contains that query's text, depending on what the server chooses to log. A test should pin down that reading works while the server is still running, and that the file no longer exists after Dispose.

@@ -77,6 +77,19 @@
                 return con.ExecuteScalar<T>(sql, param);
         }
 
+        // What the SQL stand-in has written so far to the log it was started with (--log), for
+        // checking which statements reached the server.
+        public string LogSql()
+        {
+            string log = arquivo + ".log";
+            // The stand-in may not have written a log yet.
+            if (!File.Exists(log)) return string.Empty;
+            // The server keeps the file open while it runs, so it is read with shared access.
+            using (var fluxo = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var leitor = new StreamReader(fluxo))
+                return leitor.ReadToEnd();
+        }
+
         // Connections the stand-in holds open (its side, ESTABLISHED in /proc/net/tcp): a pooled one is reused, a leaked one stays open.
         public int ConexoesAbertas()
         {
@@ -136,11 +149,12 @@
 
         public void Dispose()
         {
-            // Both servers are killed before their database file and folder are deleted.
+            // Both servers are killed before their database file, its log and the folder are deleted.
             if (!processo.HasExited) processo.Kill();
             if (!s3.HasExited) s3.Kill();
             processo.WaitForExit();
             File.Delete(arquivo);
+            File.Delete(arquivo + ".log");
             Directory.Delete(PastaS3, true);
         }
     }
